The change-reservation and new-reservation validation payloads each spell out the same credit card payment in full: finding the card, bank identification digits, last four digits, expiry, brand, amount and saved-data flag. The rule that an empty coupon leaves the discount unset is also written twice, in two different forms. A correction to one payload can easily miss the other, and the two would then describe the same card differently. Please have each of these rules stated once and used by both payloads. The content of both payloads must stay exactly as it is today.

Both builders end up describing a credit card in the same way. Each searches dtuCredit.CreditCards for the entry whose CardCnt equals some number, then fills a CreditCardInformation with Bin, LastFourDigits, ExpirationMonth, ExpirationYear and CardBank, and wraps it in a Payment with an Amount and a SavedData whose UsedSavedData is true. Put side by side, the two blocks differ in only two inputs: the number being searched for and the amount. The change payload uses nadtilPayment.CardToken and nadtilPayment.TotalKin, while the new one uses paymentSelection and kotei.Total.

The coupon rule is repeated as well, but less obviously. The change payload builds its cart item first and then goes back through dataToSend.CartItems[0].BasicItemData to set Discount in an if/else. The new payload decides the same thing with a conditional expression inside the initializer. Both say that a null or empty text means no Discount object and anything else becomes CouponCodeUsed. A reader has to work through two shapes to find out that they agree.

There is a smaller awkwardness in the change payload's payment list. The variable paymentItem first holds the card payment, is added to the list, and is then reassigned to a different Payment that holds only loyalty points. Once the card payment is produced elsewhere, that variable has no remaining purpose, so it makes sense to clear it up in the same step.

The need here is consistency, not a wrong result. The expiry formatting is the sort of detail that suffers from being copied: the month is padded with "D2" and the year is made by putting "20" in front of YukokigenYY. If either rule has to be adjusted, nothing makes a maintainer visit both methods. The comment explaining those two rules also sits only in the change payload, so someone reading the new-reservation version gets no hint of it.

I want one private method that returns the finished card Payment. It takes dtuCredit, the card number to look for and the amount as text. The lookup belongs inside it, because the search is part of the duplicated code and its result is needed only for the card fields. It touches no instance state, so it can be static, which also makes clear that everything it depends on arrives through its parameters.

I considered passing the selected card instead of its number. That would leave the FirstOrDefault line in both builders and keep half of the repetition. Passing the number relies on CardToken and CreditNo being strings, like CardCnt. That is probably so, since all of them are compared with CardCnt and CardCnt goes straight into the digit helpers, but the model types still deserve a quick check when this is compiled.

I also considered one common builder for the whole payload. The builders read different stores and models, and only the change payload can add a points payment, so a merged method would need many parameters or a mode switch. That would be harder to read than two methods sharing small pieces. Extracting just the parts that are really identical is the better trade.

The coupon rule gets its own small method, which returns null for a null or empty text and a Discount otherwise. With that available, the change payload can set Discount directly in its BasicItemData initializer, next to Price, exactly where the new payload sets it. The detour through CartItems[0] goes away, and so does the local couponCodeUsed. Functions.ConcatenateWaribikiFromDSAJS112 is still called once with nadtilReservations, and still after the train name has been built.

Moving that call into the initializer means that it runs before the array is assigned to dataToSend.CartItems, not after. dataToSend is still being filled at that point, so an exception from the call leaves the method just as it does now. The card search also keeps its place, after the transports in the change payload and after paymentSelection is worked out in the new one, so a null CreditCards would still fail at the same stage.

Take a change reservation whose TotalKin is 5000 and whose CardToken matches a card with YukokigenMM 3 and YukokigenYY 27. The present lines give ExpirationMonth "03", ExpirationYear "2027" and an amount of "5000". The new lines pass the token and "5000" to the shared method, find the same card and evaluate the same expressions, so they give the same three values. A new reservation that selects this card and has a total of 5000 gets an identical Payment, now by construction.

The case without a matching card needs care, because it has a visible quirk. When FirstOrDefault returns null, the null-conditional operators make ExpirationMonth and CardBank null, but ExpirationYear becomes "20", since concatenating a null string yields only the prefix. The digit helpers receive null. I keep all of this as it is: changing what goes into the payload for a missing card is a separate decision. Likewise, when no PaymentWayList entry is checked, paymentSelection is null and the search still compares CardCnt with null.

For the coupon, a text of "ABC" gives a Discount with CouponCodeUsed "ABC" in both payloads, before and after. An empty string or null gives a null Discount in both. A text of a single space is not empty for string.IsNullOrEmpty, so it still produces a Discount. I do not want to slip in a whitespace check, since that would alter what is sent.

The points part keeps its condition and its position. With RiyoPointTotal at 300, the list still holds the card payment first and then a Payment with only LoyaltyPointsCount 300. With 0, it holds the card payment alone. The list can start out with the card payment in its initializer, and the points entry is added directly, so the order in dataToSend.Payment does not move. The comments need attention too: the notes on month padding and the year prefix move to the shared method, and the remark about "the lookup below" in the new payload has to be reworded because the lookup is no longer right below it.

The two builders are called without arguments from the same view model class, and their names and signatures do not change, so those calls are unaffected. A test should pin both payloads: a matching card with a one-digit month, no matching card with ExpirationYear "20", coupon text present and empty, and points at zero and above zero with the order of the payments checked. It is also worth asserting that both payloads yield equal card fields for the same card and amount, since that agreement is the point of the work.

@@ -57,25 +57,11 @@
                         {
                             Name = Functions.ConcatenateTrainNameFromDSAJS112(nadtilReservations),
                             Quantity = nadtilReservations.FirstOrDefault().NumOfPassengers.AdultCnt + nadtilReservations.FirstOrDefault().NumOfPassengers.ChildCnt,
-                            Price = new Price { AmountLocalCurrency = nadtilPayment.TotalKin.ToString() }
+                            Price = new Price { AmountLocalCurrency = nadtilPayment.TotalKin.ToString() },
+                            Discount = CreateCouponDiscount(Functions.ConcatenateWaribikiFromDSAJS112(nadtilReservations))
                         }
                     }
             };
-
-            // A null or empty coupon string leaves Discount null instead of an object with an
-            // empty code.
-            var couponCodeUsed = Functions.ConcatenateWaribikiFromDSAJS112(nadtilReservations);
-            if (string.IsNullOrEmpty(couponCodeUsed))
-            {
-                dataToSend.CartItems[0].BasicItemData.Discount = null;
-            }
-            else
-            {
-                dataToSend.CartItems[0].BasicItemData.Discount = new Discount
-                {
-                    CouponCodeUsed = couponCodeUsed
-                };
-            }
 
             // leg is shared across both loops, so sections are numbered consecutively across
             // reservations, which are sorted by OfukuKbn read as an integer. For example, a first
@@ -124,14 +110,59 @@
                 Transport = transportList.ToArray()
             };
 
-            // The card is found by comparing CardCnt with the payment's CardToken. When nothing
-            // matches, the null-conditional operators give null to each card field that reads the
-            // card directly.
-            var creditCardSelected = dtuCredit.CreditCards.FirstOrDefault(x => x.CardCnt == nadtilPayment.CardToken);
-            var paymentList = new List<Payment>();
+            // The card payment always comes first; its card is the one whose CardCnt equals the
+            // payment's CardToken.
+            var paymentList = new List<Payment>
+            {
+                CreateCreditCardPayment(dtuCredit, nadtilPayment.CardToken, nadtilPayment.TotalKin.ToString())
+            };
+
+            // A second Payment holding only the points count follows the card payment, so Payment
+            // has one entry without points and two with them.
+            if (nadtilPayment.RiyoPointTotal > 0)
+            {
+                paymentList.Add(new Payment
+                {
+                    LoyaltyPoints = new LoyaltyPoints
+                    {
+                        LoyaltyPointsCount = nadtilPayment.RiyoPointTotal
+                    }
+                });
+            }
+
+            dataToSend.Payment = paymentList.ToArray();
+            dataToSend.AdditionalInformation = new AdditionalInformation { ReservationType = CHANGE_RESERVATION };
+
+            localDataStore.SetDataStore<DtaValidation>(dataToSend);
+        }
+
+        /// <summary>
+        /// Wraps the coupon text for either payload. A null or empty text gives null, so Discount
+        /// stays unset instead of holding an object with an empty code.
+        /// </summary>
+        private static Discount CreateCouponDiscount(string couponCode)
+        {
+            if (string.IsNullOrEmpty(couponCode))
+            {
+                return null;
+            }
+
+            return new Discount { CouponCodeUsed = couponCode };
+        }
+
+        /// <summary>
+        /// Builds the card payment for either payload from the card whose CardCnt equals
+        /// cardNumber.
+        /// </summary>
+        private static Payment CreateCreditCardPayment(DtuCredit dtuCredit, string cardNumber, string amount)
+        {
+            // When nothing matches, the null-conditional operators give null to each card field
+            // that reads the card directly.
+            var creditCardSelected = dtuCredit.CreditCards.FirstOrDefault(x => x.CardCnt == cardNumber);
+
             // ExpirationMonth is padded to two digits, so 3 becomes "03". ExpirationYear puts "20"
             // in front of YukokigenYY by string concatenation, not arithmetic.
-            var paymentItem = new Payment
+            return new Payment
             {
                 CreditCard = new CreditCardInformation
                 {
@@ -141,29 +172,9 @@
                     ExpirationYear = "20" + creditCardSelected?.YukokigenYY,
                     CardBank = creditCardSelected?.CardBrand
                 },
-                Amount = new Amount { AmountLocalCurrency = nadtilPayment.TotalKin.ToString() },
+                Amount = new Amount { AmountLocalCurrency = amount },
                 SavedData = new SavedData { UsedSavedData = true }
             };
-            paymentList.Add(paymentItem);
-
-            // A second Payment holding only the points count follows the card payment, so Payment
-            // has one entry without points and two with them.
-            if (nadtilPayment.RiyoPointTotal > 0)
-            {
-                paymentItem = new Payment
-                {
-                    LoyaltyPoints = new LoyaltyPoints
-                    {
-                        LoyaltyPointsCount = nadtilPayment.RiyoPointTotal
-                    }
-                };
-                paymentList.Add(paymentItem);
-            }
-
-            dataToSend.Payment = paymentList.ToArray();
-            dataToSend.AdditionalInformation = new AdditionalInformation { ReservationType = CHANGE_RESERVATION };
-
-            localDataStore.SetDataStore<DtaValidation>(dataToSend);
         }
 
         /// <summary>
@@ -209,7 +220,7 @@
                         Name = rosen.RosenTrainName,
                         Quantity = kotei.AdultCnt + kotei.ChildCnt,
                         Price = new Price { AmountLocalCurrency = kotei.Total.ToString() },
-                        Discount = !string.IsNullOrEmpty(setsubi.WbName) ? new Discount { CouponCodeUsed = setsubi.WbName } : null
+                        Discount = CreateCouponDiscount(setsubi.WbName)
                     },
                     ItemSpecificData = new ItemSpecificData
                     {
@@ -252,25 +263,12 @@
             };
 
             // The card number comes from the first checked entry of PaymentWayList. If the list is
-            // null or nothing is checked, paymentSelection is null, and the lookup below searches
-            // for a card whose CardCnt equals null.
+            // null or nothing is checked, paymentSelection is null, and CreateCreditCardPayment
+            // then searches for a card whose CardCnt equals null.
             var paymentSelection = EntScreenData.PaymentWayList?.FirstOrDefault(x => x.IsChecked)?.CreditNo;
-            var creditCardSelected = dtuCredit.CreditCards.FirstOrDefault(x => x.CardCnt == paymentSelection);
             dataToSend.Payment = new Payment[]
             {
-                    new Payment
-                    {
-                        CreditCard = new CreditCardInformation
-                        {
-                            Bin = Functions.FirstSixDigits(creditCardSelected?.CardCnt),
-                            LastFourDigits = Functions.LastFourDigits(creditCardSelected?.CardCnt),
-                            ExpirationMonth = creditCardSelected?.YukokigenMM.ToString("D2"),
-                            ExpirationYear = "20" + creditCardSelected?.YukokigenYY,
-                            CardBank = creditCardSelected?.CardBrand
-                        },
-                        Amount = new Amount { AmountLocalCurrency = kotei.Total.ToString() },
-                        SavedData = new SavedData { UsedSavedData = true }
-                    }
+                CreateCreditCardPayment(dtuCredit, paymentSelection, kotei.Total.ToString())
             };
 
             // Unlike the change payload, this one adds no points payment and no AccountOwner.
